The load-vs-revenue chart can only ever show the last seven days. The revenue series query always asks the Split or Cumulative revenue procedures for a window from seven days before today through today, and a caller cannot widen or narrow it. A dashboard that wants, for example, the last thirty days, or only today, has no way to ask for it. Callers should be able to choose how many days before today the series covers. The existing call must keep returning exactly the seven-day window, and a negative day count should be rejected clearly instead of being sent to the database.

Today `GetRevenueSeries(bool accrual, string country, byte? origin)` picks `GetCumulativeRevenue` or `GetSplitRevenue`. Both call `GetRevenueData`, and that is where the window is fixed. Each of its three branches builds its own parameter object with `dateFrom = DateTime.Now.Date.AddDays(-7)` and `dateTo = DateTime.Now.Date`. The number 7 is written three times and nothing above it can influence it. The comment on `GetRevenueSeries` even states that both variants "cover the same seven-day window". The limitation is structural, not an oversight in one branch.

The window's length has to come in from the top and be passed down through the chain. I don't want a second copy of the query, and the Split and Cumulative paths must stay consistent. So the plan is to give `GetRevenueSeries` a days argument and pass it through `GetSplitRevenue` and `GetCumulativeRevenue` into `GetRevenueData`. That method then computes the window once and uses it in all three parameter objects.

For the public surface I could simply add an optional `int days = 7` to the existing signature. That is risky. This class implements `IMeasureDataRepository`, and `GetRevenueSeries` is probably declared there with exactly three parameters. Adding a fourth, even an optional one, would change the method's signature, and the class would probably stop satisfying the interface. A separate overload avoids that. The three-argument method stays exactly as declared and delegates with the default of seven. A new four-argument overload takes the explicit count. Existing callers, including anything going through the interface, get byte-for-byte the same procedure calls as now. I keep the seven in a private constant so the default is written once, not repeated as a bare literal.

What does a day count mean? The current window runs from seven days before today through today, inclusive of both ends as far as the procedures treat them. So "days" is the number of days before today, and `dateFrom = today - days`, `dateTo = today`. With that reading, 7 reproduces today's behaviour exactly. Zero is a sensible value: from and to are both today's date, so the chart covers today only. A negative count would make `dateFrom` later than `dateTo`. The procedures would then most likely return nothing, or behave in some undefined way. So the new overload rejects it with an `ArgumentOutOfRangeException` naming `days`, before any database work. The private helpers are only reached through that overload, so they don't repeat the check.

There is also an existing wrinkle in how the window is built. Each parameter object reads `DateTime.Now` twice, once for `dateFrom` and once for `dateTo`. If the call straddles midnight, `dateFrom` can be based on one day and `dateTo` on the next, and the window grows by a day. Since I'm computing the window once anyway, I read today's date into a local `dateTo` and derive `dateFrom` from it. The anonymous objects then use `new { dateFrom, dateTo, ... }`. The property names stay `dateFrom` and `dateTo`, so the stored procedures still receive the same parameter names. Nothing on the database side needs to change.

The branch logic in `GetRevenueData` stays as it is. A blank country still becomes null. A non-null origin still wins and selects `{0}RevenueByCountryByOrigin`, even with a null country. A non-blank country selects `{0}RevenueByCountry`, and otherwise `{0}Revenue` is used. The accrual prefix is still "Cumulative" or "Split". Only the date values come from the shared locals. The comment inside the origin branch says the window runs "from seven days before today through today". It becomes false for any non-default count, so I reword it to describe `days` before today.

`GetSplitRevenue` and `GetCumulativeRevenue` only need the extra parameter and need to forward it. Their grouping, one `MeasureData` per `Date` with points keyed by `Time`, is untouched. The summary on `GetCumulativeRevenue` says it differs from `GetSplitRevenue` only in the accrual flag. That stays true, because both now take and forward the same days value.

`GetSeries` presizes its result with a capacity of 8, which fits the seven-day window plus today. For a longer window the list simply grows. Its comment already says the capacities only presize the lists. So it needs no change, and I'd rather not touch it.

Take an example. Today is 2024-05-10, and the call is `GetRevenueSeries(false, "de", null)`. Under the present lines it runs `SplitRevenueByCountry` with `dateFrom` 2024-05-03, `dateTo` 2024-05-10 and `country` "de". Under the new lines the three-argument call delegates with 7 and sends exactly the same procedure name and values. `GetRevenueSeries(true, " ", 2, 30)` on the same day goes to the origin branch because `origin` is non-null, with the blank country turned into null. It runs `CumulativeRevenueByCountryByOrigin` with `dateFrom` 2024-04-10, `dateTo` 2024-05-10, a null `country` and `origin` 2. `GetRevenueSeries(false, null, null, 0)` runs `SplitRevenue` with both dates 2024-05-10. `GetRevenueSeries(false, null, null, -1)` throws before opening anything.

Tests should pin down four things. First, the three-argument overload still produces the seven-day window for each of the three procedure branches. Second, an explicit count moves only `dateFrom` and leaves `dateTo` at today. Third, zero yields a single-day window. Fourth, a negative count throws `ArgumentOutOfRangeException` with the parameter name `days`. If the test database can record procedure arguments, asserting on the received `dateFrom` and `dateTo` is the most direct check. Otherwise, seeding rows just inside and just outside a 3-day window and counting the returned `DailyPart` entries does the same job.

I'm deliberately not adding a caller-chosen end date, and not touching the other methods that take a `Period`. Those already accept arbitrary bounds. The revenue series is the only query in this class whose range is hard-coded, and a day count relative to today is exactly what the chart needs.

@@ -300,6 +300,11 @@
         }
 
         /// <summary>
+        /// Number of days before today covered by GetRevenueSeries when no count is given.
+        /// </summary>
+        private const int DefaultRevenueSeriesDays = 7;
+
+        /// <summary>
         /// Gets data for load vs revenue chart
         /// </summary>
         /// <param name="accrual"></param>
@@ -308,9 +313,28 @@
         /// <returns></returns>
         public IEnumerable<Entities.DailyPart> GetRevenueSeries(bool accrual, string country, byte? origin)
         {
+            // Keeps the seven-day window from seven days before today through today.
+            return GetRevenueSeries(accrual, country, origin, DefaultRevenueSeriesDays);
+        }
+
+        /// <summary>
+        /// Gets data for load vs revenue chart over a window that runs from the given number of
+        /// days before today through today
+        /// </summary>
+        /// <param name="accrual"></param>
+        /// <param name="country"></param>
+        /// <param name="origin"></param>
+        /// <param name="days">Days before today to include. 0 covers today only.</param>
+        /// <returns></returns>
+        public IEnumerable<Entities.DailyPart> GetRevenueSeries(bool accrual, string country, byte? origin, int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The number of days must not be negative.");
+            }
             // accrual selects the Cumulative procedures, otherwise the Split ones. Both cover the
-            // same seven-day window.
-            return GetSeries(accrual ? GetCumulativeRevenue(country, origin) : GetSplitRevenue(country, origin));
+            // same window of days.
+            return GetSeries(accrual ? GetCumulativeRevenue(country, origin, days) : GetSplitRevenue(country, origin, days));
         }
 
         /// <summary>
@@ -343,10 +367,10 @@
         /// Groups raw rows into one MeasureData per Date, with the points of that date keyed by
         /// Time.
         /// </summary>
-        private IDictionary<DateTime, MeasureData> GetSplitRevenue(string country, byte? origin)
+        private IDictionary<DateTime, MeasureData> GetSplitRevenue(string country, byte? origin, int days)
         {
             var result = new Dictionary<DateTime, MeasureData>();
-            foreach (var e in GetRevenueData(false, country, origin))
+            foreach (var e in GetRevenueData(false, country, origin, days))
             {
                 // The first row for a date creates its entry, and later rows for that date add to
                 // the same Data.
@@ -363,10 +387,10 @@
         /// Groups exactly like GetSplitRevenue. Only the accrual flag passed to GetRevenueData
         /// differs.
         /// </summary>
-        private IDictionary<DateTime, MeasureData> GetCumulativeRevenue(string country, byte? origin)
+        private IDictionary<DateTime, MeasureData> GetCumulativeRevenue(string country, byte? origin, int days)
         {
             var result = new Dictionary<DateTime, MeasureData>();
-            foreach (var e in GetRevenueData(true, country, origin))
+            foreach (var e in GetRevenueData(true, country, origin, days))
             {
                 if (!result.ContainsKey(e.Date))
                 {
@@ -377,10 +401,14 @@
             return result;
         }
 
-        private IEnumerable<MeasureRawData> GetRevenueData(bool accrual, string country, byte? origin)
+        private IEnumerable<MeasureRawData> GetRevenueData(bool accrual, string country, byte? origin, int days)
         {
             // A blank or whitespace-only country becomes null, so no country value is sent.
             country = country.IsNullOrTrimEmpty() ? null : country;
+            // The window runs from the given number of days before today through today, by local
+            // clock with the time part dropped. Today is read once so both bounds agree.
+            var dateTo = DateTime.Now.Date;
+            var dateFrom = dateTo.AddDays(-days);
             object parameters;
             string procedureTemplate;
             // origin takes precedence over country. With an origin, the ByCountryByOrigin
@@ -388,19 +416,17 @@
             if (origin != null)
             {
                 procedureTemplate = "{0}RevenueByCountryByOrigin";
-                // The window runs from seven days before today through today, by local clock with
-                // the time part dropped.
-                parameters = new { dateFrom = DateTime.Now.Date.AddDays(-7), dateTo = DateTime.Now.Date, country, origin };
+                parameters = new { dateFrom, dateTo, country, origin };
             }
             else if (country.IsNotNullOrTrimEmpty())
             {
                 procedureTemplate = "{0}RevenueByCountry";
-                parameters = new { dateFrom = DateTime.Now.Date.AddDays(-7), dateTo = DateTime.Now.Date, country };
+                parameters = new { dateFrom, dateTo, country };
             }
             else
             {
                 procedureTemplate = "{0}Revenue";
-                parameters = new { dateFrom = DateTime.Now.Date.AddDays(-7), dateTo = DateTime.Now.Date };
+                parameters = new { dateFrom, dateTo };
             }
             // The prefix becomes "Cumulative" or "Split". For example, "{0}RevenueByCountry" with
             // accrual gives "CumulativeRevenueByCountry".
